In the transducer interfaces view model, the two shared commands are declared in one place and given their behaviour in another, so a reader has to match the two halves by name. The drop logic also converts the drop target to the same type twice in a row, the disconnect check spells out its null handling at length, and the properties look reassignable although nothing here reassigns them after construction. Each command should be readable in one place, without the repetition, and commands and device model should be fixed once set. What the commands do and when they are enabled must not change.

The static constructor exists only to fill two static properties. DisconnectTransducerInterfaceCommand and InputTransducerInterfaceDropCommand are declared further down as bare auto-properties with private setters, and everything interesting about them sits above the instance constructor. Whoever lands on a declaration learns its type and nothing else. With no other work in that static constructor, the split buys nothing, and the private setters suggest that the commands may be swapped later, which is not the intent.

The drop lambda has a smaller awkwardness of its own. It casts a.DropTargetParameter to TransducerInterface to read UniqueId, then performs the same cast again to call ChangeInput. Both statements are about one object, but the reader has to compare two nested cast expressions to see that. A local named transducerInterface says it directly. The order matters here, because the existing comment explains that the error-decoration context must be in place before the input changes. So I assign DP.CurrentContext first, call ChangeInput second, and keep the comment next to the assignment.

I move each command's construction into a property initializer and drop the setters. The alternative I consider is named static methods for the drop and its check, but those need the delegate's parameter types spelled out, and the lambdas get them by inference from the DropCommand constructor. Methods would add more declarations than they save for a body this short. Another option is to keep the static constructor and only introduce the local, which leaves the main problem, the split between declaration and behaviour, untouched. DeviceModel is assigned in the instance constructor, so a getter-only property suits it as well, and the header comment can say that all three are fixed once set.

For the disconnect check, x is not null && x.Input is not null becomes x?.Input is not null. With a null parameter the present check stops at the first test and gives false; the new one gets null from the conditional access and also gives false. With an interface whose Input is null, both give false. With an interface that has an Input, both give true, and the action then calls ChangeInput(null) as it does now. The disconnect action does not set the error-decoration context while the drop does. That difference may deserve a look one day, but aligning them would alter behaviour, so I leave it alone.

For the drop, take an Input dragged onto an interface. Today the context becomes that interface's UniqueId and ChangeInput receives the Input; afterwards the same two things happen in the same order, with DropTargetParameter read once instead of twice. If an Input is dropped on something that is not a TransducerInterface, the second lambda still answers false. I keep the cast of the source inside the ChangeInput call rather than pulling it up beside the target cast, so even an execution that bypasses the check with a wrong source sets the context before the cast fails, exactly as now.

One subtle effect is initialization timing. Without an explicit static constructor the runtime has more freedom over when the static initializers run, and creating a view model no longer has to trigger them by itself. They still run before either command is first read. The initializers only build commands from lambdas and do not depend on each other, so I expect no visible effect, provided the command constructors do little more than store their delegates, which they probably do. The property names, types and public getters remain, so bindings or static references to them should resolve as before.

A test should pin down the enabled state of the disconnect command for null, for an interface without an input and for one with an input. For the drop, it should check that only an Input on a TransducerInterface is accepted, and that the context already holds the target's UniqueId at the moment the input changes. It is also worth asserting that reading either command twice returns the same instance, because a slip from an initializer to an expression-bodied property would silently create a new command on every read.

@@ -4,7 +4,7 @@
  * an interface's input and is enabled only when that interface currently has one. The drop command
  * connects a dragged Input to the TransducerInterface it is dropped on. A value converter creates
  * a fresh view model from a HydraulicDeviceModel on every conversion, so the view model holds
- * nothing beyond the device model reference.
+ * nothing beyond the device model reference, which, like both commands, is fixed once set.
  */
 using System;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
@@ -16,34 +16,30 @@
 
 public class TransducerInterfacesViewModel : Windows.ViewModelBase
 {
-    static TransducerInterfacesViewModel()
-    {
-        DisconnectTransducerInterfaceCommand = new(x => x is not null && x.Input is not null, x => x.ChangeInput(null));
-
-        // The first lambda performs the drop, and the second decides whether a drop is allowed:
-        // only an Input dropped onto a TransducerInterface qualifies.
-        InputTransducerInterfaceDropCommand = new(
-            (s, a) =>
-            {
-                // The shared error-decoration context is set to the target interface's UniqueId
-                // before ChangeInput runs, so that context is already in place while the input
-                // changes.
-                DP.CurrentContext = ((TransducerInterface)a.DropTargetParameter).UniqueId;
-                ((TransducerInterface)a.DropTargetParameter).ChangeInput((Input)a.DropSourceParameter);
-            },
-            (s, a) => a.DropSourceParameter is Input && a.DropTargetParameter is TransducerInterface);
-    }
-
     public TransducerInterfacesViewModel(IHydraulicDeviceModel deviceModel)
     {
         DeviceModel = deviceModel;
     }
 
-    public static Windows.DelegateCommand<TransducerInterface> DisconnectTransducerInterfaceCommand { get; private set; }
+    public static Windows.DelegateCommand<TransducerInterface> DisconnectTransducerInterfaceCommand { get; } =
+        new(x => x?.Input is not null, x => x.ChangeInput(null));
 
-    public static telrotia.Windows.DragDrop.DropCommand InputTransducerInterfaceDropCommand { get; private set; }
+    // The first lambda performs the drop, and the second decides whether a drop is allowed:
+    // only an Input dropped onto a TransducerInterface qualifies.
+    public static telrotia.Windows.DragDrop.DropCommand InputTransducerInterfaceDropCommand { get; } = new(
+        (s, a) =>
+        {
+            var transducerInterface = (TransducerInterface)a.DropTargetParameter;
 
-    public IHydraulicDeviceModel DeviceModel { get; private set; }
+            // The shared error-decoration context is set to the target interface's UniqueId
+            // before ChangeInput runs, so that context is already in place while the input
+            // changes.
+            DP.CurrentContext = transducerInterface.UniqueId;
+            transducerInterface.ChangeInput((Input)a.DropSourceParameter);
+        },
+        (s, a) => a.DropSourceParameter is Input && a.DropTargetParameter is TransducerInterface);
+
+    public IHydraulicDeviceModel DeviceModel { get; }
 }
 
 [System.Windows.Data.ValueConversion(typeof(HydraulicDeviceModel), typeof(TransducerInterfacesViewModel))]
